The restore status view can only show what a backup contains through separate yes/no values, one per directory. A bound label has no way to show the contents as one piece of text. The backup side should offer a short readable summary of which directories are present and which are missing, refreshed whenever the backup details are refreshed. This would match the text summary the target side already exposes.

Today the class reports a backup's contents only as individual booleans: `HasBackupBin`, `HasBackupJournals`, `HasBackupThin32`, `HasBackupThin64`, `HasBackupIni` and `HasBackupIcons`, each read straight from `_backup`. The target side already has a text property, `TargetDetails`, which builds its string through a private `GetTargetDetails` on every access and is refreshed from `UpdateTargetDetails`. The backup side has nothing like it. A view that wants a single line such as "this backup has no icons or thin client folders" must bind six checkboxes or assemble the text itself.

I want to mirror the target pattern. That means a read-only `BackupDetails` property whose getter calls a private builder. The builder walks the same Has* properties, so it reads the current state of `_backup` on every access and never holds a stale copy. It sorts each directory name into a "present" list or a "missing" list and returns two lines, "Contains: ..." and "Missing: ...", each ending in "\r\n" like the target text. An empty list prints "none", so the label never shows a dangling colon. A small static helper appends a name to whichever list applies, comma-separated, which keeps the builder to one call per directory. I use string concatenation instead of a collection type so I don't need a new import and the code stays in the file's plain style. I leave `HasBackupDatabase` out of the summary because its getter returns `_backup.HasBinDirectory`, the same flag as `HasBackupBin`. Listing both would report the same directory twice.

For notifications, the property is derived entirely from backup values. So `UpdateBackupDetails` has to raise "BackupDetails" next to the Has* notifications, with the name matching the property exactly as the existing comment requires. `UpdateTargetDetails` does not need to raise it, because a target change cannot alter the summary. A call to `UpdateBackupDetails` still ends by refreshing the target properties as before, and the existing property names, notification order for current properties and constructor are untouched. The form creates the status object, calls `UpdateTargetDetails` and `UpdateBackupDetails`, and binds by type. So a new property becomes available to the designer without affecting existing bindings.

As an example, take a backup that has bin, journals and ini directories but no thin32, thin64 or icons. Today the view receives three trues and three falses and has no text at all. With the change, `BackupDetails` gives "Contains: Bin, Journals, Ini\r\nMissing: Thin32, Thin64, Icons\r\n". A backup with every directory present gives "Contains: Bin, Journals, Thin32, Thin64, Ini, Icons\r\nMissing: none\r\n". An empty backup gives "Contains: none\r\nMissing: Bin, Journals, Thin32, Thin64, Ini, Icons\r\n".

A test should pin down those three cases: all present, none present, and a mix. It should check the fixed order of names and the "none" placeholder. It should also confirm that `UpdateBackupDetails` raises a change notification named "BackupDetails" and that `UpdateTargetDetails` on its own does not.

@@ -129,6 +129,43 @@
             return targetBackupInfo + "\r\n" + targetAppServerInfo + "\r\n" + targetServicesInfo + "\r\n";
         }
 
+        /// <summary>
+        /// Summary of which backup directories are present and which are missing, built from the
+        /// Has* values on every access. Refreshed by UpdateBackupDetails.
+        /// </summary>
+        public string BackupDetails
+        {
+            get { return GetBackupDetails(); }
+        }
+
+        private string GetBackupDetails()
+        {
+            var present = "";
+            var missing = "";
+
+            AddBackupPart(HasBackupBin, "Bin", ref present, ref missing);
+            AddBackupPart(HasBackupJournals, "Journals", ref present, ref missing);
+            AddBackupPart(HasBackupThin32, "Thin32", ref present, ref missing);
+            AddBackupPart(HasBackupThin64, "Thin64", ref present, ref missing);
+            AddBackupPart(HasBackupIni, "Ini", ref present, ref missing);
+            AddBackupPart(HasBackupIcons, "Icons", ref present, ref missing);
+
+            return "Contains: " + (present.Length > 0 ? present : "none") + "\r\n" +
+                   "Missing: " + (missing.Length > 0 ? missing : "none") + "\r\n";
+        }
+
+        private static void AddBackupPart(bool hasPart, string name, ref string present, ref string missing)
+        {
+            if (hasPart)
+            {
+                present = present.Length > 0 ? present + ", " + name : name;
+            }
+            else
+            {
+                missing = missing.Length > 0 ? missing + ", " + name : name;
+            }
+        }
+
         #endregion
         #region Values for comparison
 
@@ -158,6 +195,7 @@
             RaiseEventPropertyChanged("HasBackupThin64");
             RaiseEventPropertyChanged("HasBackupIni");
             RaiseEventPropertyChanged("HasBackupIcons");
+            RaiseEventPropertyChanged("BackupDetails");
 
             RaiseEventPropertyChanged("BackupBasePortDisplay");
             RaiseEventPropertyChanged("BackupAppServersDisplay");
